EncryptAES and DecryptAES are called once for every stored connection value, and each call does far more work than a short secret needs. Encryption encodes the text twice and throws one result away, both directions push a string already in memory through several layers of streams, and the key material is copied repeatedly. The address text used for the dynamic key is also formatted more than once. Please make each call cheaper. Existing saved values must still decrypt, new ciphertext must be identical to today's, and undecryptable input must still give an empty string.

The AES pair runs once per value. The connection code in the model encrypts each security entry separately when it writes its XML, and decrypts each attribute separately when it reads it back, both with the dynamic key. Whatever overhead sits inside one call is therefore multiplied by the number of values, and those values are short: passwords, user names and the like. For such inputs the fixed cost around the cipher matters much more than the cipher itself.

The clearest waste is at the top of EncryptAES. It encodes plainText to ASCII into plainTextBytes, and the encryption further down never reads that array; it writes plainText itself through a StreamWriter. The string is thus encoded twice, and the first result is garbage as soon as it exists.

The second cost is the stream stack. Encryption builds a MemoryStream, a CryptoStream and a StreamWriter, then copies the output with ToArray. Decryption builds a MemoryStream, a CryptoStream and a StreamReader. That arrangement suits data arriving in pieces, but here the whole input is in memory before the first stream is created. The writer and reader each bring their own buffers, sized for much longer text than a password.

The third cost is the key handling. The code sets aesAlg.Key, then reads it back for its length, again for CopyTo, and again as an argument to CreateEncryptor or CreateDecryptor, along with aesAlg.IV. Those getters hand out a fresh array on every read. On top of that, the IV buffer is first allocated at key length, filled, and then reallocated at block length by Array.Resize. The transform needs just two arrays: the key and its first 16 bytes.

I can go straight to the transform. ICryptoTransform.TransformFinalBlock accepts a complete input of any length, pads it when encrypting and strips the padding when decrypting. CryptoStream ends by making that same call, so mode, padding and output bytes do not change. I keep the provider in its using block, pass bytKey and bytIV directly to the transform factory, and put the transform itself in a using block so its resources are released at once and not left to a finalizer.

The encoding is the place where a careless simplification would do damage. It is tempting to feed the existing plainTextBytes to the transform, since it is already there, but it is ASCII, while the StreamWriter produces UTF-8. Any character outside ASCII would become a question mark and be lost for good. The array has to hold what the writer would have written.

StreamWriter's default is UTF-8 without a byte order mark and with errors thrown for invalid text, so an unpaired surrogate raises an EncoderFallbackException today. Encoding.UTF8.GetBytes would silently write a replacement character instead. I therefore use a UTF8Encoding constructed with false and true, which matches the writer on both points. A null plainText still raises ArgumentNullException from GetBytes, as the ASCII call does now. The surrogate failure only moves a little earlier, ahead of the provider being created.

Decoding follows the other side's rules. StreamReader replaces invalid bytes and does not throw, so Encoding.UTF8 is right there and the strict instance would be wrong. StreamReader also swallows a leading UTF-8 byte order mark, whereas GetString would keep it as U+FEFF. A value that begins with that character comes back without it today, so I check for the bytes EF BB BF and start decoding after them.

The reader also recognises UTF-16 and UTF-32 marks, and I do not reproduce that. Every one of those marks contains the bytes FE and FF, which never occur in UTF-8, so nothing EncryptAES writes can trigger them. The only difference would be for foreign data, or for a wrong key whose output happens to pass the padding check and begin with such a mark. In the wrong-key case the result is meaningless text either way.

Take "s3cret" with the fixed key. At present it becomes six ASCII bytes that are discarded, then the same six bytes again inside the writer, padded to one 16-byte block. With the new lines the six bytes are produced once and go to TransformFinalBlock, giving the same 16-byte block. Take "é" next: the present ASCII array holds the single byte 3F and is ignored, while the writer sends C3 A9. The new array holds C3 A9, so the ciphertext matches and decryption returns "é".

The boundary cases agree as well. An empty string encrypts to one full block of padding both ways. A 16-character ASCII value fills a block and gains a second one of padding. For bad input, sixteen zero bytes are expected to decrypt to an empty string under the fixed key; the padding failure now comes out of TransformFinalBlock directly, still inside the same block of code as the old read, so it should be handled in the same way.

The dynamic key has a smaller leftover. The loop calls pAddress.ToString() only to test for an empty address, and the object is kept, so the key assembly after the loop probably formats it again. Holding the text in pAddress settles that with one conversion per interface inspected. An interface without an address still gives an empty string and not null, so a null test afterwards keeps its meaning; I still have to confirm that the later code only tests and concatenates the variable.

GetAllNetworkInterfaces is likely the most expensive single step when the dynamic key is used, and I leave it in place deliberately. Remembering the key between calls would save more, but it would also change when a new adapter or address takes effect, which decides whether saved values can be read. That is a behavioural choice of its own. The present goal is to remove work that has no influence on the result. Once the streams are gone, nothing here should need System.IO, so that import can go too, and the compiler will confirm it.

Tests should pin the bytes as well as the round trip, because two matching mistakes could still round-trip. I would compare fixed-key ciphertext against values captured from the present implementation for an empty string, "s3cret", a 16-character value, a value longer than a few thousand characters and one containing "é". Further cases are a leading U+FEFF being dropped on decryption, an unpaired surrogate throwing on encryption, sixteen zero bytes giving an empty string, and a dynamic-key round trip on one machine.

@@ -15,8 +15,6 @@
 
 using System.Security.Cryptography;
 
-using System.IO;
-
 
 
 namespace Quest.Analytics.Utils
@@ -34,6 +32,12 @@
 
 
         private const string cryptoKey32 = "PLACEHOLDER_KEY_32_BYTES_LONG_00";
+
+
+
+        // Text is encrypted as UTF-8 without a byte order mark; an unpaired surrogate throws
+        // instead of being replaced.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
 
 
@@ -103,7 +107,7 @@
         public static string EncryptAES(string plainText, Boolean useDynamicKey)
         {
 
-            byte[] plainTextBytes = System.Text.Encoding.ASCII.GetBytes(plainText);
+            byte[] plainTextBytes = strictUtf8.GetBytes(plainText);
 
             byte[] encrypted;
 
@@ -116,42 +120,20 @@
 
                 // AES accepts only 16, 24 or 32-byte keys; ASCII encoding gives one byte per
                 // character, so the string must have one of those lengths.
-                aesAlg.Key = System.Text.Encoding.ASCII.GetBytes(dyanmicKey);
-
-                byte[] bytIV = new byte[aesAlg.Key.Length];
-
-                aesAlg.Key.CopyTo(bytIV, 0);
+                byte[] bytKey = System.Text.Encoding.ASCII.GetBytes(dyanmicKey);
 
                 // AES blocks are 128 bits, so the IV is the first 16 bytes of the 32-byte key.
-                Array.Resize<byte>(ref bytIV, aesAlg.BlockSize / 8);
-
-                aesAlg.IV = bytIV;
-
-
-
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-
-
-                using (MemoryStream msEncrypt = new MemoryStream())
+                byte[] bytIV = new byte[aesAlg.BlockSize / 8];
+
+                Array.Copy(bytKey, bytIV, bytIV.Length);
+
+                // The arrays go straight to the transform, because every read of aesAlg.Key or
+                // aesAlg.IV returns a fresh copy.
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(bytKey, bytIV))
                 {
 
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-
-                            swEncrypt.Write(plainText);
-
-                        }
-
-                        // Read only after the StreamWriter is disposed, which flushes it and
-                        // closes the CryptoStream, so the final padded block is already in the
-                        // memory stream.
-                        encrypted = msEncrypt.ToArray();
-
-                    }
+                    // The whole text is in memory, so a single call encrypts and pads it.
+                    encrypted = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
 
                 }
 
@@ -180,36 +162,25 @@
                 using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
                 {
 
-                    aesAlg.Key = System.Text.Encoding.ASCII.GetBytes(dyanmicKey);
-
-                    byte[] bytIV = new byte[aesAlg.Key.Length];
-
-                    aesAlg.Key.CopyTo(bytIV, 0);
-
-                    Array.Resize<byte>(ref bytIV, aesAlg.BlockSize / 8);
-
-                    aesAlg.IV = bytIV;
-
-
-
-                    ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-                    using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+                    byte[] bytKey = System.Text.Encoding.ASCII.GetBytes(dyanmicKey);
+
+                    byte[] bytIV = new byte[aesAlg.BlockSize / 8];
+
+                    Array.Copy(bytKey, bytIV, bytIV.Length);
+
+                    using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(bytKey, bytIV))
                     {
 
-                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        {
-
-                            using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                            {
-
-                                // StreamReader decodes as UTF-8, matching the StreamWriter's
-                                // default encoding used when encrypting.
-                                plainText = srDecrypt.ReadToEnd();
-
-                            }
-
-                        }
+                        byte[] plainTextBytes = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+
+                        // A leading UTF-8 byte order mark is dropped from the text; GetString
+                        // would keep it.
+                        bool hasMark = plainTextBytes.Length >= 3 && plainTextBytes[0] == 0xEF
+                            && plainTextBytes[1] == 0xBB && plainTextBytes[2] == 0xBF;
+
+                        int start = hasMark ? 3 : 0;
+
+                        plainText = System.Text.Encoding.UTF8.GetString(plainTextBytes, start, plainTextBytes.Length - start);
 
                     }
 
@@ -239,7 +210,8 @@
 
             var networkIdentity = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
 
-            System.Net.NetworkInformation.PhysicalAddress pAddress = null;
+            // Holds the address as text, so each address is formatted only once.
+            string pAddress = null;
 
             if (networkIdentity != null && networkIdentity.Length > 0)
             {
@@ -250,9 +222,9 @@
                 foreach (var identity in networkIdentity)
                 {
 
-                    pAddress = identity.GetPhysicalAddress();
-
-                    if (!string.IsNullOrEmpty(pAddress.ToString()))
+                    pAddress = identity.GetPhysicalAddress().ToString();
+
+                    if (!string.IsNullOrEmpty(pAddress))
                         break;
 
                 }
